Action scripts can act on the game and print a dump with show, but they cannot check anything. Telling whether a tap opened the right screen, changed a label or hid a sprite means reading the show output by eye. Scripts should be able to state what they expect with an expect action: an object present or absent, a label's text, a sprite's name, whether it is hidden or shown, its scale and its texture size. Each failed check should print a clear line, and a script that checks anything should end with a count of passes and failures.

Today a script line is split into words and handed to Do. Do switches on the first word to tap, hold, drag, pinch, click, call, press a key, wait, pause, resume, load a scene, show or write a png. Nothing in that list compares the game's state with a value. The only way to look at the state is show, which prints every active object with a label, sprite, scroll view, select frame, camera or renderer with a material. A script can drive the game but cannot say whether what happened was right, so each run has to be read by a person.

I want an expect action, "expect NAME CHECK [VALUE...]", in the same word-based style as the others. The checks follow what show already prints, because that is what a script writer sees when deciding what to assert. "present" and "absent" test whether Find would locate the object. "text WORDS..." compares a label. "sprite NAME" compares the sprite name. "hidden" and "shown" test the sprite's enabled flag. "scale X" compares the x scale. "texture WxH" compares the main texture's size. A failing check prints "Fail: " followed by the whole line and ": got " with what was found. Run then goes on with the next line, as it does after an error.

The first obstacle is Find. It throws ArgumentException when no active object has the name. That is right for tap, click and call, but "expect Dialog absent" has to see the missing object as the expected answer and not as an error. I am splitting the search out of Find into a TryFind that returns null, with the same NAME#N rule, the same activeInHierarchy filter and the same Engine.Objects order. Find calls TryFind and still throws the same message when it gets null. Every action that used Find behaves exactly as before, and "Cell#x" still fails in int.Parse and becomes an error line.

Inside Expect I first work out the wanted string from the check word. If the check word is not one of the known forms, Expect throws "unknown check", so Run prints an error line and nothing is counted. A typo in a script then reads as a broken script, not as a failed test. If a value word is missing for sprite, texture or scale, indexing w throws and Run reports that as an error line too. Only after the wanted value is settled do I look up the object and work out the actual string.

A check on a missing object needs care. When the object does not exist, the actual string is "absent". The check passes only if it equals the wanted string and either the object exists or the check is "absent". Without that second condition, "expect Title text absent" would pass on a missing Title because its joined words happen to read "absent". With it, any check other than absent fails on a missing object with "got absent", which tells the writer what went wrong.

Label text is where the line format gets in the way. Run splits on spaces with RemoveEmptyEntries, so runs of spaces are lost before Do sees them, and a newline cannot be typed at all. So the wanted text is the words after "text" joined by single spaces. The label's text is escaped as show escapes it, with newline written as backslash n, and its own runs of spaces are collapsed the same way. Both sides are then shaped the same. A writer can copy the quoted text from a show line without the quotes and get a match. Without that, a label such as "Stage\n1" could never be checked.

That escaping now lives in two places, so I am giving it a small Escape helper and having Show call it. Show's output does not change: the same Replace runs on the same text. Scale is handled similarly. Show prints localScale.x with "0.##" in the invariant culture, so Expect formats the wanted number the same way after parsing it with F. Then "scale 1.0" and "scale 1" both match an object scaled by one, and "scale 0.333" is compared as "0.33", as show would print it. Texture follows show's "WxH" or "none" form. When there is no renderer or material, the actual value is "no texture". Sprite checks on an object without a UISprite return "no sprite", and text checks without a UILabel return "no label".

Expect only reads state, so its case in Do returns without the three settle frames that acting cases get. That keeps a run of checks from moving the game on between them. A script that wants time to pass still writes wait. For the same reason, expect should not lift a held finger. Do currently releases the hold for every word except drag. A check placed between hold and drag, to confirm what the long press did, would end the touch and break the gesture. I am adding expect to that exemption and updating the comment, which would otherwise be wrong. Since drag still compares its start point with the held point, the touch carries on as before.

Counting needs two static ints next to held. Run clears them at the start, as it clears held, so a second Run in the same process, as the test harness does, starts from zero. I am rewording the comment about what is cleared to include them. After the read loop, whether it stopped at quit or at the end of input, Run prints "Checks: P passed, F failed" only when some check ran. Scripts that never use expect print exactly what they print today. The test harness calls Run with the same four arguments and gets the same output for its existing scripts. Run's signature and return type stay as they are.

I thought about making Run return the failure count or throw at the end. That would change a public method the tests call as a statement, and it would mix reporting with control flow. A printed summary fits how the player already reports everything, including errors and the "Wrote" line from png. A caller that wants a verdict can look for "Fail:" lines in the output.

I also thought about a single generic check that matches a substring of the show line for the object. It would need less code, but it is loose: "sprite btn" would match "btn_back", and a colour printed after the sprite name could make an exact check fail or pass by chance. Separate named checks each compare one value in full, and the failure line can say exactly what was found.

Two examples. Take "expect Back sprite btn_back" when the active Back object's UISprite is named btn_back. Today Do falls to its default case and prints "Unknown action: expect", and nothing is checked. After the change, want and got are both "btn_back", passed becomes 1, nothing is printed for the line, and the script ends with "Checks: 1 passed, 0 failed". Now take "expect Title text Stage\n1" when the Title label reads "Stage" and "1" on two lines. Escape gives the literal backslash-n form, collapsing spaces changes nothing, and the check passes. If the label instead read "Stage 2", the output would be "Fail: expect Title text Stage\n1: got Stage 2", failed would rise, and the summary would count it.

Tests should cover these cases. A passing and a failing check of each kind. "absent" passing on a missing object, and "text absent" failing on one. An unknown check word and a missing value each giving an error line and no count. Hold, then expect, then drag keeping one touch. A script without expect printing no summary. Two Runs in a row each counting from zero.

@@ -16,6 +16,9 @@
     /// <summary>The finger left down by hold, for a following drag from the same point.</summary>
     private static Vector2? held;
 
+    /// <summary>The expect checks that held and that failed since Run began.</summary>
+    private static int passed, failed;
+
     /// <summary>
     /// Main takes the first scene's name from the first argument, with StageSelect when none is
     /// given. It makes the photo path absolute from the second argument, with null when none is
@@ -34,10 +37,12 @@
     /// </summary>
     public static void Run(string firstScene, string photo, string dataDir, TextReader input)
     {
-        // Engine state and the held finger are cleared first, so a second Run starts from nothing
-        // left by the one before.
+        // Engine state, the held finger and the check counts are cleared first, so a second Run
+        // starts from nothing left by the one before.
         Engine.Reset();
         held = null;
+        passed = 0;
+        failed = 0;
         Application.persistentDataPath = dataDir;
         Application.temporaryCachePath = Path.Combine(dataDir, "cache");
         // A 1136-pixel height matches RootScale in Scenes.cs, so one UI unit is one pixel, and
@@ -80,13 +85,20 @@
                 Console.WriteLine("Error: " + line + ": " + e.Message);
             }
         }
+        // A script that made any expect checks ends with one line counting them, whether it
+        // stopped at quit or at the end of input; scripts without checks print nothing more.
+        if (passed + failed > 0)
+        {
+            Console.WriteLine("Checks: " + passed + " passed, " + failed + " failed");
+        }
     }
 
     private static void Do(string[] w)
     {
-        // Every action but drag first lifts a finger left down by hold, so only "hold" followed by
-        // "drag" keeps one touch going.
-        if (w[0] != "drag" && held != null)
+        // Every action but drag and expect first lifts a finger left down by hold, so only "hold"
+        // followed by "drag" keeps one touch going. expect only looks, so a check between the two
+        // leaves the finger down.
+        if (w[0] != "drag" && w[0] != "expect" && held != null)
         {
             Release();
         }
@@ -142,6 +154,10 @@
             case "show":
                 Show();
                 return;
+            case "expect":
+                // expect only reads the objects, so like show it runs no frames.
+                Expect(w);
+                return;
             case "png":
                 // A texture that is not a Texture2D makes the cast throw, and Run reports it as an
                 // error line.
@@ -182,18 +198,110 @@
     /// <summary>NAME or NAME#N: the (N-th) active object of that name.</summary>
     private static GameObject Find(string name)
     {
+        GameObject found = TryFind(name);
+        // A missing object throws, so a bad name in any action becomes an error line instead of a
+        // null dereference later.
+        if (found == null)
+        {
+            throw new ArgumentException("no active object " + name);
+        }
+        return found;
+    }
+
+    /// <summary>NAME or NAME#N as Find takes it, with null when no such active object exists.</summary>
+    private static GameObject TryFind(string name)
+    {
         // "Cell#3" takes the third active object named Cell in Engine.Objects order; a name
         // without # takes the first one.
         string[] parts = name.Split('#');
         int n = parts.Length > 1 ? int.Parse(parts[1]) : 1;
-        GameObject found = Engine.Objects().Where(o => o.activeInHierarchy && o.name == parts[0]).Skip(n - 1).FirstOrDefault();
-        // A missing object throws, so a bad name in any action becomes an error line instead of a
-        // null dereference later.
-        if (found == null)
-        {
-            throw new ArgumentException("no active object " + name);
-        }
-        return found;
+        return Engine.Objects().Where(o => o.activeInHierarchy && o.name == parts[0]).Skip(n - 1).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// expect NAME CHECK [VALUE]: counts one check and prints a Fail line when it does not hold.
+    /// The checks are present, absent, text WORDS, sprite SPRITE, hidden, shown, scale X and
+    /// texture WxH, each compared the way show prints it.
+    /// </summary>
+    private static void Expect(string[] w)
+    {
+        string check = w[2];
+        string want;
+        switch (check)
+        {
+            case "present":
+            case "absent":
+            case "hidden":
+            case "shown":
+                want = check;
+                break;
+            case "text":
+                // The words after text are joined by single spaces, since the line has lost its
+                // runs of spaces; a newline in the label is written \n as show prints it.
+                want = string.Join(" ", w.Skip(3));
+                break;
+            case "sprite":
+            case "texture":
+                want = w[3];
+                break;
+            case "scale":
+                // "1.0" and "1" both mean one, so the wanted number is printed as show prints scales.
+                want = F(w[3]).ToString("0.##", CultureInfo.InvariantCulture);
+                break;
+            default:
+                // An unknown check is an error line, not a failure, so a typo is not counted.
+                throw new ArgumentException("unknown check " + check);
+        }
+        GameObject o = TryFind(w[1]);
+        string got = o == null ? "absent" : Actual(o, check);
+        // A missing object passes only the absent check, whatever words another check wanted.
+        if (got == want && (o != null || check == "absent"))
+        {
+            passed++;
+        }
+        else
+        {
+            failed++;
+            Console.WriteLine("Fail: " + string.Join(" ", w) + ": got " + got);
+        }
+    }
+
+    /// <summary>What an existing object shows for one expect check, in the form show prints.</summary>
+    private static string Actual(GameObject o, string check)
+    {
+        UISprite sprite = o.GetComponent<UISprite>();
+        switch (check)
+        {
+            case "present":
+            case "absent":
+                return "present";
+            case "text":
+                // The label's runs of spaces collapse as the script line's did, so both sides match.
+                UILabel label = o.GetComponent<UILabel>();
+                return label == null ? "no label" : string.Join(" ", Escape(label.text).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            case "sprite":
+                return sprite == null ? "no sprite" : sprite.spriteName;
+            case "hidden":
+            case "shown":
+                return sprite == null ? "no sprite" : sprite.enabled ? "shown" : "hidden";
+            case "scale":
+                return o.transform.localScale.x.ToString("0.##", CultureInfo.InvariantCulture);
+            default:
+                // texture is the only check left.
+                Renderer renderer = o.GetComponent<Renderer>();
+                if (renderer == null || renderer.sharedMaterial == null)
+                {
+                    return "no texture";
+                }
+                Texture texture = renderer.sharedMaterial.mainTexture;
+                return texture == null ? "none" : texture.width + "x" + texture.height;
+        }
+    }
+
+    /// <summary>Label text with its newlines written as \n, as show and expect both use it.</summary>
+    private static string Escape(string text)
+    {
+        return text.Replace("\n", "\\n");
     }
 
     /// <summary>The screen point of the middle of an object's sprite, placed by its bottom-left corner.</summary>
@@ -324,7 +432,7 @@
             if (label != null)
             {
                 // Newlines in label text are escaped, so each object prints on one line.
-                line += " \"" + label.text.Replace("\n", "\\n") + "\"";
+                line += " \"" + Escape(label.text) + "\"";
             }
             UISprite sprite = o.GetComponent<UISprite>();
             if (sprite != null)
